The enchantments tab only lists an item kind if the enchantment can roll on it at Ascendant. An enchantment that reaches a kind only at other rarities never shows that kind. The kind filter misses it for the same reason. The detail page also shows little: only the Common-tier effect and one rarity list, taken for the definition's own kind. Players can't see how an enchantment grows with rarity, or which rarities it rolls on for each item kind. The catalogue should count a kind when any rarity allows it. The detail page should show per-kind rarities and the effect at each rarity.

Right now `Entries` builds each entry's kind list by probing one tier. It keeps every `InscriptionKind` for which `CanRoll(def, kind, Tier.Ascendant)` passes and skips the definition if none does. The first filter in `Build` uses that same Ascendant probe. `Detail` works differently: its "Rarities" paragraph walks `RarityRules.Defs` and keeps each tier where `CanRoll(def, def.Kind, tier)` passes. So the page already admits that eligibility varies by tier, but the kind list assumes Ascendant is the one tier that matters.

That assumption has two weak spots. `CanRoll` needs `InscriptionRules.CountFor(tier) > 0` and also `EligibleAtTier(def, kind, tier)`. If a definition is eligible for some kind only at lower rarities, perhaps through an upper tier bound, that kind drops off the entry and out of the kind filter. If it is eligible for no kind at Ascendant, the whole definition vanishes from the tab. Ascendant also need not sit among the rarities the guide lists. That probably depends on how `RarityRules.Defs` is set up, and I'd still want to confirm it. Either way, the kind list and the detail page's rarity list can disagree about the same definition.

The fix I want: a kind counts when the definition rolls on it at any probed tier. The probed tiers are every tier in `RarityRules.Defs`, in that order, followed by `Tier.Ascendant` if Defs doesn't already contain it. I keep Ascendant in explicitly so the new rule is a strict superset of the old one. Every kind shown today is still shown, and no definition that has an entry today loses it. `Distinct` removes the duplicate when Ascendant is already part of Defs, which is probably the usual case.

I'm putting this in four small private helpers next to `CanRoll`. `ProbeTiers` yields the tier sequence. `RollableTiers(def, kind)` filters that sequence through `CanRoll`. `RollableKinds(def)` keeps the kinds, in `Kinds` order, that have at least one rollable tier. `EffectAt(def, tier)` wraps the encode, parse and compact-effect chain that `Entries` currently writes inline for Common. `Entries` and the first filter then go through the same helper, so the "Item kinds" text on an entry and the kind filter can't disagree. That matters because the filter decides whether an entry appears when a kind is selected.

I thought about a lighter fix: swap Ascendant for the highest tier in Defs. That still fails when eligibility has an upper bound, and it could drop kinds that show today if Ascendant sits outside Defs. Probing every tier costs one extra loop per kind per definition, and the catalogue is small. I also considered leaving `CanRoll` as a single-tier check and adding an any-tier overload. But `CanRoll` is internal and its tier parameter is explicit, so a separately named helper is clearer than an overload whose meaning depends on whether a tier is passed.

The second filter stays as it is. It still tests `def.Kind` at `tiers[i]`, and its comment saying the rarity filter ignores any chosen item kind stays true. Filters can't see each other's selection, so a combined kind-and-rarity test has no input to work from. I rewrite the first half of that comment to say the kind filter now passes when the definition rolls on `Kinds[i]` at any probed tier.

On the detail page, the existing "Rarities" paragraph stays the same. It reports tiers for the definition's own kind, which is exactly what the rarity filter tests, so the two still agree. After it I add two things. First, when `RollableKinds(def)` has more than one kind, a "Rarities by item kind" section with one `Kit.Stat` line per kind, naming the rollable tiers in probe order. With one kind this section would just repeat the kind list and the rarity line, so I skip it. Second, an "Effect by rarity" section with one wrapped line per probed tier where the definition rolls for at least one of its kinds. Each line shows the tier name and `EffectAt(def, tier)`, joined through `Lang.T` with a "{0}: {1}" fallback so translators can reorder them. `Lang.T` already takes format arguments in `BuildGuide`, so calling it with two is in line with existing use.

The "Base effect" paragraph and the entry's `Detail` field still show the Common-tier effect, now through `EffectAt(def, Tier.Common)`, which produces exactly the same string as before. I leave that alone because the entry text is probably what the reference list shows in its rows, and a Common-tier baseline keeps rows comparable even for definitions that never roll at Common.

Edge cases. If `CountFor` is zero for some tier, `CanRoll` is false there, so that tier appears in no rarity line and gets no effect line. This matches how the existing rarity paragraph already behaves. If the definition rolls on no kind at any probed tier, `Entries` gives it no entry at all. `Detail` can still be reached for an entry that predates a rule change, and there `effectTiers` is empty, so I return before writing the section header. The early `TryGet` return for an unknown `Prefab` stays first. The order of kinds in the Station text still follows enum declaration order, because `RollableKinds` filters `Kinds` rather than sorting anything.

Here is a worked example. Take a definition that rolls on Weapon at Ascendant and on Shield only at Rare and Legendary. Today its Station is just the Weapon name, "Weapon". Choosing Shield in the kind filter hides it, and the detail page never mentions Shield. With the new lines, Station holds both localized names, "Weapon" and "Shield", comma-joined in enum declaration order. The Shield filter shows it. The detail page gains one stat line for Weapon and one for Shield listing "Rare, Legendary". The effect section lists Rare, Legendary and Ascendant in probe order, plus any other tier where Weapon rolls.

Now take a definition that rolls on Bow at every tier from Uncommon upward and nowhere else. Its kind list is "Bow or crossbow" both before and after, and the kind filter behaves as before. The by-kind section doesn't appear because there is only one kind. The new part is the effect section, with one line per tier from Uncommon on, each computed from that tier's encoded fill. That makes the scaling visible instead of leaving only the Common baseline.

Callers are unaffected. `Register` keeps its signature and behaviour, and `CategoryHex` is unchanged, so the inscription row colouring that calls it still gets the same hex strings. The new helpers are private and add no tab, host callback or stored data. The new localization keys all have English fallbacks, like the rest of the file.

I also need to fix the comments these helpers make false. The file header gets a sentence on how kinds are probed and what the detail page now lists. The Entries comment no longer names Ascendant as the only probe and points at `EffectAt` for the base text. The filter comment describes the any-tier test.

A test should pin down several things. A definition eligible for a kind only below Ascendant now lists that kind and passes the matching filter index. A definition eligible only at Ascendant still lists it. Kind names stay in enum order. `Entries` still sets `Detail` to the Common-tier compact effect. For a single-kind definition, `Detail` writes no by-kind section. The effect section lists only tiers whose `CountFor` is positive and where some kind is eligible.

@@ -4,7 +4,9 @@
  * callbacks. Entries turns each definition that CanRoll allows on at least one item kind into a
  * reference-only BookEntry. Build and Detail later read those entries back and use the entry's
  * Prefab field to look the definition up again. Kind, tier and category names all come from
- * Lang.T, with English fallbacks.
+ * Lang.T, with English fallbacks. An item kind counts when CanRoll allows it at any probed tier:
+ * every rarity in RarityRules.Defs, plus Ascendant. Detail also lists the rarities per item kind
+ * and the effect the enchantment has at each rarity it rolls on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +44,56 @@
             return InscriptionRules.CountFor(tier) > 0 && InscriptionRules.EligibleAtTier(def, kind, tier);
         }
 
+        /// <summary>
+        /// The tiers an enchantment is checked against: every rarity in RarityRules.Defs order, then
+        /// Ascendant if Defs does not already hold it. Ascendant is always included, so a kind that
+        /// rolls only there still counts.
+        /// </summary>
+        static IEnumerable<Tier> ProbeTiers()
+        {
+            return RarityRules.Defs.Select(rarity => rarity.Tier).Concat(new[] { Tier.Ascendant }).Distinct();
+        }
+
+        /// <summary>
+        /// Tiers from ProbeTiers, in that order, on which the definition can roll for the given kind.
+        /// </summary>
+        static List<Tier> RollableTiers(InscriptionDef def, InscriptionKind kind)
+        {
+            return ProbeTiers().Where(tier => CanRoll(def, kind, tier)).ToList();
+        }
+
+        /// <summary>
+        /// Kinds, in enum declaration order, on which the definition can roll at one or more probed
+        /// tiers.
+        /// </summary>
+        static List<InscriptionKind> RollableKinds(InscriptionDef def)
+        {
+            return Kinds.Where(kind => RollableTiers(def, kind).Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Compact effect text of the definition at a tier, built by encoding a fill and parsing it
+        /// back so the text follows the same path as a rolled inscription.
+        /// </summary>
+        static string EffectAt(InscriptionDef def, Tier tier)
+        {
+            return InscriptionRules.CompactEffect(InscriptionRules.ParseFill(InscriptionRules.Encode(def.Id, tier)), def, tier);
+        }
+
         internal static List<BookEntry> Entries()
         {
             var entries = new List<BookEntry>();
             foreach (var def in InscriptionRules.All)
             {
-                // Uses Ascendant as the probe tier for kind eligibility. A definition that matches
-                // no kind at that tier gets no entry.
-                string[] kindNames = Kinds.Where(kind => CanRoll(def, kind, Tier.Ascendant)).Select(KindName).ToArray();
+                // A kind counts when the definition rolls on it at any probed tier. A definition
+                // that matches no kind at any of them gets no entry.
+                string[] kindNames = RollableKinds(def).Select(KindName).ToArray();
                 if (kindNames.Length == 0) continue;
                 // Prefab stores the definition Id for later lookups. Station is reused to hold the
-                // comma-joined kind names. Detail is the Common-tier effect, built by encoding a
-                // fill and parsing it back so the text follows the same path as a rolled
-                // inscription.
+                // comma-joined kind names. Detail is the Common-tier effect from EffectAt.
                 BookEntry entry = new BookEntry { Id = CompendiumBookRules.IdFor(BookKind.Enchantment, def.Id), Kind = BookKind.Enchantment, Name = def.ShownName,
                     Prefab = def.Id, Group = CategoryName(EnchantRules.CategoryOf(def)),
-                    Detail = InscriptionRules.CompactEffect(InscriptionRules.ParseFill(InscriptionRules.Encode(def.Id, Tier.Common)), def, Tier.Common),
+                    Detail = EffectAt(def, Tier.Common),
                     Station = string.Join(", ", kindNames), Known = true, ReferenceOnly = true };
                 entries.Add(entry);
             }
@@ -69,13 +105,14 @@
             (string, string)[] categories = EnchantRules.Steers.Where(steer => steer != EnchantRules.Steer.Any)
                 .Select(steer => (CategoryName(steer), CategoryHex(steer))).ToArray();
             Tier[] tiers = RarityRules.Defs.Select(def => def.Tier).ToArray();
-            // In the first filter, index i selects Kinds[i]. In the second, it selects tiers[i]
-            // and tests the definition's own Kind, so the rarity filter ignores any chosen item
-            // kind.
+            // In the first filter, index i selects Kinds[i] and passes when the definition rolls
+            // on that kind at any probed tier, matching the kinds listed on the entry. In the
+            // second, it selects tiers[i] and tests the definition's own Kind, so the rarity filter
+            // ignores any chosen item kind.
             var filters = new[]
             {
                 new CompendiumFilter(Lang.T("equipment.enchant_all_kinds", "All item kinds"), Kinds.Select(KindName).ToArray(), (entry, i) =>
-                    InscriptionRules.TryGet(entry.Prefab, out InscriptionDef def) && CanRoll(def, Kinds[i], Tier.Ascendant)),
+                    InscriptionRules.TryGet(entry.Prefab, out InscriptionDef def) && RollableTiers(def, Kinds[i]).Count > 0),
                 new CompendiumFilter(Lang.T("equipment.enchant_all_rarities", "All rarities"), tiers.Select(TierName).ToArray(), (entry, i) =>
                     InscriptionRules.TryGet(entry.Prefab, out InscriptionDef def) && CanRoll(def, def.Kind, tiers[i]))
             };
@@ -101,6 +138,22 @@
             // the definition's own kind.
             IEnumerable<Tier> tiers = RarityRules.Defs.Select(rarity => rarity.Tier).Where(tier => CanRoll(def, def.Kind, tier));
             Paragraph(parent, "Rarities", string.Join(", ", tiers.Select(TierName).ToArray()));
+            // When the enchantment reaches more than one item kind, each kind gets its own line of
+            // rarities in probe order, since eligibility can differ per kind.
+            List<InscriptionKind> kinds = RollableKinds(def);
+            if (kinds.Count > 1)
+            {
+                Kit.Section(parent, Lang.T("equipment.enchant_rarities_by_kind", "Rarities by item kind"));
+                foreach (InscriptionKind kind in kinds)
+                    Kit.Stat(parent, KindName(kind), string.Join(", ", RollableTiers(def, kind).Select(TierName).ToArray()));
+            }
+            // Shows the effect at each probed tier on which the enchantment rolls for at least one
+            // kind. Nothing is written when no tier qualifies.
+            List<Tier> effectTiers = ProbeTiers().Where(tier => kinds.Any(kind => CanRoll(def, kind, tier))).ToList();
+            if (effectTiers.Count == 0) return;
+            Kit.Section(parent, Lang.T("equipment.enchant_effect_by_rarity", "Effect by rarity"));
+            foreach (Tier tier in effectTiers)
+                Paragraph(parent, "Effect " + tier, Lang.T("equipment.enchant_effect_at_tier", "{0}: {1}", TierName(tier), EffectAt(def, tier)));
         }
 
         static void BuildGuide(Transform parent)
